Showing one bus route on the mobile search page takes twelve separate Ajax calls, one per field, after the route is loaded. On slow mobile links that is slow, and another visitor's load can land between calls and mix two routes. The page should be able to get every detail of the loaded route in a single call.

Right now the page loads a route with loadBusRouteByRouteID, which fills the static BusRouteBL._BusRoute. Then the client has to fetch each field on its own: BusRoute_TenTuyen, BusRoute_SoTuyen and so on through BusRoute_LuotVe. Each getter is a separate Ajax request that reads BusRouteBL._BusRoute again. On a phone that means twelve round trips for one route. Because _BusRoute is static and shared by the whole application, a load from another request can probably slip in between those trips, so the client could show a name from one route and a schedule from another.

I want one Ajax method that reads BusRouteBL._BusRoute once into a local and returns all twelve fields as a string array. The order is fixed and matches the order of the existing getters: TenTuyen, SoTuyen, LoaiHinhHoatDong, CuLy, SoChuyen, ThoiGianChuyen, GianCach, ThoiGianHoatDong, LoaiXe, GhiChu, LuotDi, LuotVe. I return Array, as loadAllBusRoute_RouteName already does, so Ajax.NET serialises it the same way the client already handles. I considered folding the load into the same call. Keeping it separate mirrors the existing loadAllBusRoute pairing and leaves loadBusRouteByRouteID untouched. The individual getters stay, because existing scripts probably still use them. The Page_Load summary gets one more sentence so the combined getter is documented next to the claim that the methods mirror DefaultU.

The edge cases behave like the current getters. If no route has been loaded and _BusRoute is null, the new method fails just as BusRoute_TenTuyen would. Reading the reference once means all twelve values come from one object, probably so as long as the load replaces _BusRoute rather than mutating it in place. The page's Ajax registration does not change, so the script URL that the mobile site test checks for is still emitted. A test should pin the array length at 12 and check that index 0 equals BusRoute_TenTuyen and index 11 equals BusRoute_LuotVe after the same load.

Here is an example. After loadBusRouteByRouteID("01"), the client today makes twelve calls to build the panel. With the new method it makes one call and gets back a twelve-element array: element 0 is the route's TenTuyen, element 3 its CuLy, and element 11 its LuotVe.

@@ -20,6 +20,7 @@
     {
         /// <summary>
         /// Mobile search page. Its Ajax methods repeat the bus route tab of DefaultU.
+        /// BusRoute_Details also returns every field of the loaded route in one call, to save mobile round trips.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -115,6 +116,21 @@
         {
             return BusRouteBL._BusRoute.LuotVe;
         }
+        /// <summary>
+        /// All fields of the loaded route, in the order of the single getters above:
+        /// TenTuyen, SoTuyen, LoaiHinhHoatDong, CuLy, SoChuyen, ThoiGianChuyen,
+        /// GianCach, ThoiGianHoatDong, LoaiXe, GhiChu, LuotDi, LuotVe.
+        /// </summary>
+        [AjaxMethod]
+        public Array BusRoute_Details()
+        {
+            var route = BusRouteBL._BusRoute;
+            return new string[] {
+                route.TenTuyen, route.SoTuyen, route.LoaiHinhHoatDong, route.CuLy,
+                route.SoChuyen, route.ThoiGianChuyen, route.GianCach, route.ThoiGianHoatDong,
+                route.LoaiXe, route.GhiChu, route.LuotDi, route.LuotVe
+            };
+        }
 
     }
 }
